The view model settles the local-or-remote question twice in opposite orders, and the proposed queue name is assigned by the same uniqueness call in both branches. Make each choice read as a single value, local case first, so the naming step exists once. Proposed names and displayed locations must not change.

The constructor picks a default queue name by branching on IsLocal, and both branches end in the same statement: assign _name from GenerateUniqueQueueName. Only the argument differs, being the printer's model in one case and the formatted network-location text in the other. Anyone changing how the constructor makes that call has to touch both branches and keep them matching. The NetworkLocation getter asks the same question the other way round, with a negated test, a local variable used once and the local case left as the fall-through.

I want each place to choose a value in one conditional expression, local first. In the constructor that value becomes defaultName, and a single call to GenerateUniqueQueueName follows. I considered moving the choice into its own method, but it is needed only here, and the comment explaining both kinds of default name already sits directly above it. A local variable keeps the explanation and the code together. The getter needs no variable at all, since the cast and Host fit on one line.

Order matters in two ways. IsLocal still runs after _printer is assigned, as the comment requires. The conditional operator evaluates only the chosen side, so a local printer is never cast to NewRemotePrinterViewModel. A printer that is neither local nor remote still fails on that cast, before any name is generated. The format call keeps its culture, resource and arguments, and the comment above remains accurate.

For a local printer with Model "MK3", the present code passes "MK3" to GenerateUniqueQueueName, and so does the new code; the getter returns the LocalPrinter text either way. For a remote printer with Host "print01", the getter returns "print01" before and after, and the same formatted text reaches the uniqueness call. A test should pin Name and NetworkLocation for one printer of each kind. The manager tests already construct this view model with a local printer, so the remote case probably deserves the attention.

@@ -32,17 +32,13 @@
          // IsLocal reads _printer, so _printer must be assigned first. A local printer's default
          // name is its model. A remote printer's default name is the formatted network-location
          // text built from the remote printer's name and host.
-         if ( IsLocal )
-         {
-            _name = GenerateUniqueQueueName( _printer.Model );
-         }
-         else
-         {
-            _name = GenerateUniqueQueueName(
-               string.Format( System.Threading.Thread.CurrentThread.CurrentCulture,
-                              Resources.PageProperties.PrinterNetworkLocation, ( (NewRemotePrinterViewModel)_printer ).Name,
-                              NetworkLocation ) );
-         }
+         var defaultName = IsLocal
+            ? _printer.Model
+            : string.Format( System.Threading.Thread.CurrentThread.CurrentCulture,
+                             Resources.PageProperties.PrinterNetworkLocation, ( (NewRemotePrinterViewModel)_printer ).Name,
+                             NetworkLocation );
+         _name = GenerateUniqueQueueName( defaultName );
+
          // DriverSetup is created before the task below is scheduled, because Initialize writes to
          // it.
          this.DriverSetup = new DriverSetupViewModel( view );
@@ -109,12 +105,9 @@
       {
          get
          {
-            if ( !this.IsLocal )
-            {
-               var remotePrinter = (NewRemotePrinterViewModel)_printer;
-               return remotePrinter.Host;
-            }
-            return Resources.PageProperties.LocalPrinter;
+            return this.IsLocal
+               ? Resources.PageProperties.LocalPrinter
+               : ( (NewRemotePrinterViewModel)_printer ).Host;
          }
       }
 
